The linear aim stops dead at the first wall it touches, and the leftover length is simply thrown away. For projectiles that ricochet, the player cannot see where the throw will actually go after the wall. The aim should optionally continue past each surface it hits, reflected off that surface, using the length that was left when it was cut. This should happen for a configurable number of bounces. Particles and the end reticle should follow the whole bounced path. With bounces left at zero, every existing ability must behave exactly as it does now.

Today `constrainEndpoint` does two things in order. It clamps the length of `theLine` between `lineLength.min` and `lineLength.max` by re-aiming with `setLineByAngle`. Then it linecasts `theLine` against `collisionLayers` and, on a hit, moves `endPoint` to `lineImpact.point`. Whatever length lay beyond the impact is gone, and nothing about the hit survives the call except the point. The hit normal is discarded even though `RaycastHit2D` carries it.

Everything else hangs off that single two-point line. `initializeParticles` places particles with `theLine.Lerp(t)`, and `moveParticles` advances their `t` and places them the same way. `Update` puts the reticle on `theLine.endPoint` and, when `rotateTargetingIcon` is set, rotates it by the angle between the last two entries of `theLine.points`. `Start` does the same placement with `theLine.getAngle()`. So the preview can only ever show one straight segment ending at the first wall.

The missing piece is a reflected continuation. I want an opt-in count of bounces as a new public int alongside `lineLength` and `rotateTargetingIcon`. Its default of zero matters because the settings code that configures this component only assigns `lineLength` and `rotateTargetingIcon`. Every ability that exists today therefore gets zero bounces and the old behaviour.

The length left after a hit comes from the length the line had just before the linecast. That is the mouse distance or the keyboard maximum after min/max clamping. I subtract the cut length from it. This keeps the total drawn length equal to what the player aimed for, as if the aim point had been folded at the wall.

A tempting shortcut is to add points to `theLine` itself. The existing rotation code already indexes `points.Length-2` and `points.Length-1` as if the path could have more than two points. But the only ways of building a `Path2D` used in this class are the two-point constructor and setting `Origin` and `endPoint`. I don't want to lean on an unproven way of appending points.

There is also a stronger reason to leave `theLine` alone. The abilities launch their missile from `Origin` with `Line.getAngle()`, and a test checks `Line.getDist()`. If `Line` grew extra points, its angle and distance would quietly mean something else. So `Line` stays the first, unreflected segment with the same value as today. Each reflection becomes its own two-point `Path2D` in a list that is cleared and rebuilt every time `constrainEndpoint` runs. A read-only view of that list is exposed, so an ability that wants to spawn a ricocheting projectile can read the segments.

Building the reflections is a short loop. I start from the unit direction of the aimed angle. For each bounce, while bounces remain and the leftover length exceeds a tiny threshold, I reflect the direction with `Vector2.Reflect` about the hit normal. The new segment starts at the hit point, nudged off the surface along the normal by a small constant, and runs for the leftover length. I then linecast it with the same layers. On a miss the path ends there. On a hit I cut the segment at the new point, subtract its length from the leftover and go round again with the new hit.

The nudge matters because a linecast that begins exactly on a collider's surface can report that same collider at distance zero. With that, every bounce would collapse to a point. The loop cap keeps a degenerate corner case from spinning. Even if each reflection gets a zero length, the loop stops after the configured count.

Particles need a single parameter over the whole path. Otherwise they would crowd onto the first segment. I map `t` by distance: sum the lengths of `Line` and all reflections, and walk the segments until the target distance falls inside one. Then I call that segment's `Lerp` with the local fraction. The comparisons are strict less-than, so a division only happens on a segment with positive length. The last segment takes the remainder, clamped, with a zero-length guard.

Importantly, when there are no reflections the helper returns `theLine.Lerp(t)` directly. The zero-bounce path is then identical to today, including the even spacing in `initializeParticles` and the wrap with `% 1` in `moveParticles`.

The reticle has to move to the end of the last drawn segment, which is the final reflection if there is one and `Line` otherwise. It is rotated by that segment's last two points, both in `Update` and in the initial rotation in `Start`. The comment above the rotation in `Update` talks about being parallel to the contacted surface, but the code has always followed the segment direction. Since I am rewriting that block, I reword the comment to say what the code actually does.

Take a concrete case. In keyboard mode the line is aimed at 45 degrees with `lineLength.max` of 6, and a vertical wall stands 4 units to the right of `Origin` with normal (-1, 0). Today the line is cut at roughly (4, 4) relative to `Origin`, about 5.66 long. The reticle sits there, and a particle at t of 0.5 sits at `theLine.Lerp(0.5)`, about (2, 2). With one bounce allowed, the leftover is about 0.34. The direction (0.707, 0.707) reflects to (-0.707, 0.707), and the reflection runs from (3.99, 4) to about (3.75, 4.24), where the reticle now sits. The total path is about 6. The same particle at t of 0.5 is now 3 units along, inside `Line`, at `Line.Lerp` of about 0.53. `Line.getDist()` is still about 5.66 in both cases.

There are a few edge cases to cover. If the line never hits anything, the list stays empty and nothing changes. If the min clamp and the collision cut leave the line shorter than `lineLength.min`, as the existing comment in `constrainEndpoint` notes, the leftover is simply larger. If the leftover is at or below the nudge distance, no reflection is made. The reflections also get rebuilt from `initializeLine`, so the graphic and particles created in `Start` already see the full path. The new generic list needs `System.Collections.Generic`.

A test should pin three things. First, with zero bounces, `Line.getDist()` and the reticle position match the plain cut line. Second, with one bounce against a known wall, `Line` is still the first segment and the reflection points away from the wall with the expected leftover length. Third, the total drawn length does not exceed the clamped aim length.

@@ -1,17 +1,24 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Straight-line aim from Origin. The end point follows the mouse or the aiming axis, is clamped to
-/// the length limits, and is then cut at the first collision.
+/// the length limits, and is then cut at the first collision. When maxBounces is above zero, the
+/// length left after a cut is reflected off the surface that was hit, up to that many times.
 /// </summary>
 public class LinearTargeting : ProjectileTargeting {
 	
 	//member variables
 	public Limits lineLength;
 	public bool rotateTargetingIcon;
+	public int maxBounces;
 
 	private Path2D theLine;
+	private List<Path2D> bounceLines = new List<Path2D>();
 	private Transform endPointGraphic;
+
+  // Distance a reflection starts off the surface, so its own linecast does not hit that surface again at once.
+  private const float surfaceOffset = 0.01f;
 
   private float keyboardAngle;
 
@@ -22,6 +29,20 @@
     }
   }
 
+  // Reflected segments after Line, in order; empty when the aim hits nothing or maxBounces is 0.
+  public IList<Path2D> BounceLines {
+    get {
+      return bounceLines.AsReadOnly();
+    }
+  }
+
+  // Last drawn segment: the final reflection when the aim bounces, otherwise Line.
+  private Path2D FinalSegment {
+    get {
+      return (bounceLines.Count > 0) ? bounceLines[bounceLines.Count - 1] : theLine;
+    }
+  }
+
   //Overrides/Events
 
   protected override void Start() {
@@ -31,8 +52,9 @@
     initializeLine();
 
 		//create the end point graphic
-		Quaternion targetRotation = (rotateTargetingIcon) ? Quaternion.Euler(0f, 0f, theLine.getAngle() * Mathf.Rad2Deg) : Quaternion.identity;
-		GameObject graphic = Instantiate(targetingGraphic, theLine.endPoint, targetRotation);
+		Path2D finalSegment = FinalSegment;
+		Quaternion targetRotation = (rotateTargetingIcon) ? Quaternion.Euler(0f, 0f, finalSegment.getAngle() * Mathf.Rad2Deg) : Quaternion.identity;
+		GameObject graphic = Instantiate(targetingGraphic, finalSegment.endPoint, targetRotation);
     endPointGraphic = graphic.transform;
 
 		//after the line has been initialized, initialize the targetingParticles
@@ -47,7 +69,7 @@
 			// Spaces the particles evenly over [0,1): a count of 4 gives t = 0, 0.25, 0.5 and
 			// 0.75.
 			t_value = (float)i/particleSettings.count;
-			createParticle(theLine.Lerp(t_value), t_value);
+			createParticle(pathPoint(t_value), t_value);
 		}
 
 	}
@@ -82,12 +104,13 @@
     }
 
     constrainEndpoint();
-    //adjust graphic to destination
-    endPointGraphic.position = theLine.endPoint;
+    //adjust graphic to destination, which is the end of the last reflection when the aim bounces
+    Path2D finalSegment = FinalSegment;
+    endPointGraphic.position = finalSegment.endPoint;
 		
-		//rotate the targeting reticle to be parallel to the surface it is contacting
+		//rotate the targeting reticle to follow the direction of the last drawn segment
 		if(rotateTargetingIcon)
-			endPointGraphic.rotation = Quaternion.Euler(0f, 0f, theLine.getAngle(theLine.points.Length-2, theLine.points.Length-1) * Mathf.Rad2Deg);
+			endPointGraphic.rotation = Quaternion.Euler(0f, 0f, finalSegment.getAngle(finalSegment.points.Length-2, finalSegment.points.Length-1) * Mathf.Rad2Deg);
 		
     //enforcement points are painted on the line and are moved at speed, looping around when endpoints are exceeded
 		moveParticles(particleSettings.speed);
@@ -98,7 +121,7 @@
 		for(int i = 0; i < targetingParticles.Count; i++) {
 			// Wraps past the end back to the start: t = 0.95 moving by 0.1 becomes 0.05.
 			targetingParticles[i].t = (targetingParticles[i].t + speed * Time.deltaTime) % 1;
-      targetingParticles[i].particle.position = theLine.Lerp(targetingParticles[i].t);
+      targetingParticles[i].particle.position = pathPoint(targetingParticles[i].t);
       targetingParticles[i].setColor(particleSettings.color.Evaluate(targetingParticles[i].t));
 		}
 	}
@@ -116,16 +139,69 @@
 			setLineByAngle(theLine.getAngle(), lineLength.max);
 		}
 
-    //clamp TargetingLine to environment collisions
+    //clamp TargetingLine to environment collisions, keeping the aimed length for reflections
+    float aimedDist = theLine.getDist();
+    float aimedAngle = theLine.getAngle();
+    bounceLines.Clear();
     RaycastHit2D lineImpact = theLine.Linecast(collisionLayers.value);
     if(lineImpact.collider != null) {
       theLine.endPoint = lineImpact.point;
+      addBounces(lineImpact, aimedAngle, aimedDist - theLine.getDist());
     }
 
   }
 
   private void setLineByAngle(float angle, float dist) {
     theLine.endPoint = new Vector2(theLine.Origin.x + Mathf.Cos(angle) * dist, theLine.Origin.y + Mathf.Sin(angle) * dist);
+  }
+
+  // Reflects the length left over after a hit off the surface that was hit, cutting each
+  // reflection at its own collision, until the length runs out or maxBounces is reached.
+  private void addBounces(RaycastHit2D impact, float angle, float remaining) {
+    Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+    for(int i = 0; i < maxBounces && remaining > surfaceOffset; i++) {
+      direction = Vector2.Reflect(direction, impact.normal);
+      Vector2 start = impact.point + impact.normal * surfaceOffset;
+      Path2D bounce = new Path2D(start, start + direction * remaining);
+      bounceLines.Add(bounce);
+
+      impact = bounce.Linecast(collisionLayers.value);
+      if(impact.collider == null) {
+        return;
+      }
+      bounce.endPoint = impact.point;
+      remaining -= bounce.getDist();
+    }
+  }
+
+  // Point at t along the whole aim, first Line and then each reflection, measured by distance so
+  // particles stay evenly spaced across bounces. Without reflections this is Line.Lerp(t).
+  private Vector2 pathPoint(float t) {
+    if(bounceLines.Count == 0) {
+      return theLine.Lerp(t);
+    }
+    float lineDist = theLine.getDist();
+    float total = lineDist;
+    for(int i = 0; i < bounceLines.Count; i++) {
+      total += bounceLines[i].getDist();
+    }
+
+    float dist = t * total;
+    if(dist < lineDist) {
+      return theLine.Lerp(dist / lineDist);
+    }
+    dist -= lineDist;
+
+    int last = bounceLines.Count - 1;
+    for(int i = 0; i < last; i++) {
+      float segmentDist = bounceLines[i].getDist();
+      if(dist < segmentDist) {
+        return bounceLines[i].Lerp(dist / segmentDist);
+      }
+      dist -= segmentDist;
+    }
+    float lastDist = bounceLines[last].getDist();
+    return bounceLines[last].Lerp((lastDist > 0f) ? Mathf.Clamp01(dist / lastDist) : 0f);
   }
 
   private float targetKeyboardAngle() {
